Reading and writing dates through the Oracle handler repeats work for every value. Each date read from a row works out the Oracle minimum date again just to compare against it, each null date converts the SQL Server minimum again, and each date written into a statement goes through a general pattern formatter and a search for quotes that a date can never contain. On large result sets and bulk statements this adds up. Make date handling cheaper per value, while the returned dates, the null results and the literal text all stay exactly as they are today.

The date paths run once per column per row on the way in and once per value on the way out, so small fixed costs multiply there. In `ReadDateTime` every non-null date is compared with `MinDateTimeValue()`, and that method copies `OracleDateTime.MinValue` and asks for its `Value` on each call. That property turns an Oracle date structure into a `DateTime`, and the answer never changes while the program runs.

The null branch of the `GetDateTime` overload with the `nullFlag` parameter does the same kind of thing: it copies `SqlDateTime.MinValue` and converts it for every null. The class already holds exactly that value in the static `emptyDateTime`, so the branch can return it directly. In a table where a date column is mostly empty, this is the path taken most often.

On the writing side, `ToDbmsConstant(DateTime)` calls `ToString` with a custom pattern, which has to be interpreted on every call. It then runs `Replace` over the result to double any quotes, and finally concatenates three pieces. The pattern only yields digits, dashes, a space and colons, so the quote search can never find anything. The literal has a fixed shape and length, with just six numbers that vary.

So I convert the Oracle minimum once into a static readonly field and let both `ReadDateTime` and `MinDateTimeValue` use it. I keep `MinDateTimeValue` as the public way to ask for the value, because it belongs to the handler's interface and others probably call it. The field has to be static rather than per instance: the data adapters and readers each construct their own `OracleHandler`, so an instance field would repeat the conversion for each of them and gain little for short queries.

For the literal I start from a constant template that already contains the `to_date` call, the separators and the mask, copy it to a char array and write the digits in place. A `StringBuilder` with several `Append` calls would also work, but it needs padding for each part and still assembles the fixed text every time. Keeping the pattern and only dropping `Replace` would be the smaller step, yet it leaves the pattern interpretation, which I expect to be the larger share. The price is a set of fixed offsets, so I put a comment next to the template saying that the two belong together.

Take 2024-03-05 14:07:09. Today the pattern gives `2024-03-05 14:07:09`, `Replace` leaves it alone, and the concatenation gives `to_date('2024-03-05 14:07:09', 'YYYY-MM-DD HH24:MI:SS')`. With the template, the year goes to offset 9, the month to 14, the day to 17, the hour to 20, the minute to 23 and the second to 26, and the result is the same text. A date in year 7 gives `0007` both ways, since `yyyy` pads to four digits and the digit writer fills all four places with leading zeros.

The edge cases stay put. Fractional seconds are still dropped, because only whole seconds are written. The invariant culture uses the Gregorian calendar, as do `Year`, `Month` and `Day`, so the numbers agree. `DateTime.MinValue` is still swapped for the Oracle minimum before anything is written, and a stored Oracle minimum still comes back as `DateTime.MinValue`. `DateTime` is a value type, so handing out the shared static values cannot let a caller alter them. The one shift is that the Oracle minimum is now converted during static initialisation instead of at each use, which is harmless for a constant of the provider.

A test should pin the literal character for character for an ordinary date, a date with single-digit parts, one in a year below 1000, one with milliseconds, and 9999-12-31 23:59:59. It should also check that `DateTime.MinValue` produces the literal for `MinDateTimeValue()`, that a reader returning that minimum yields `DateTime.MinValue`, and that a null yields `SqlDateTime.MinValue.Value` with `nullFlag` set to true.

@@ -22,6 +22,17 @@
 		/// </summary>
 		private static DateTime emptyDateTime= SqlDateTime.MinValue.Value;
 
+		/// <summary>
+		/// The Oracle minimum date, converted once because it is compared with every date read.
+		/// </summary>
+		private static readonly DateTime oracleMinDateTime = OracleDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Text of a date literal with zeros in place of the digits. ToDbmsConstant(DateTime)
+		/// writes the digits at fixed offsets, so the two must be changed together.
+		/// </summary>
+		private const string dateLiteralTemplate = "to_date('0000-00-00 00:00:00', 'YYYY-MM-DD HH24:MI:SS')";
+
 		public override IDataReader GetDataReader(IDataReader reader, bool external)
 		{
 			return new OracleClientDataReader(reader);
@@ -69,10 +80,29 @@
 			if(Value==DateTime.MinValue)  // if null value
 				Value=MinDateTimeValue();  // Set the minimum value of Oracle's DateTime
 				  
-			// The format escapes the colons so a culture time separator cannot replace them, and
-			// it keeps the literal in step with the to_date mask, e.g. 2024-03-05 14:07:09.
-			// Fractional seconds are dropped.
-			return "to_date('"+Value.ToString("yyyy-MM-dd HH\\:mm\\:ss", CultureInfo.InvariantCulture).Replace("'","''")+"', 'YYYY-MM-DD HH24:MI:SS')"; 
+			// Only the digits are filled in; the separators come from the template, so no culture
+			// can replace them and they stay in step with the to_date mask, e.g.
+			// 2024-03-05 14:07:09. Fractional seconds are dropped.
+			char[] literal = dateLiteralTemplate.ToCharArray();
+			WriteDigits(literal, 9, 4, Value.Year);
+			WriteDigits(literal, 14, 2, Value.Month);
+			WriteDigits(literal, 17, 2, Value.Day);
+			WriteDigits(literal, 20, 2, Value.Hour);
+			WriteDigits(literal, 23, 2, Value.Minute);
+			WriteDigits(literal, 26, 2, Value.Second);
+			return new string(literal);
+		}
+
+		/// <summary>
+		/// Writes number into buffer as exactly count decimal digits with leading zeros.
+		/// </summary>
+		private static void WriteDigits(char[] buffer, int start, int count, int number)
+		{
+			for(int i=start+count-1; i>=start; i--)
+			{
+				buffer[i] = (char)('0'+number%10);
+				number /= 10;
+			}
 		}
 
 		public string ToDbmsConstant(Guid Value)
@@ -201,7 +231,7 @@
 		private DateTime ReadDateTime(IDataReader reader, int index)
 		{
 			DateTime temp=reader.GetDateTime(index);
-			if(temp==MinDateTimeValue()) // Oracle's minimum value 
+			if(temp==oracleMinDateTime) // Oracle's minimum value
 				return DateTime.MinValue;
 			return temp;
 		}
@@ -423,10 +453,7 @@
 			// A null date returns SqlDateTime.MinValue, not DateTime.MinValue or the Oracle
 			// minimum, so callers must check nullFlag instead of comparing the returned value.
 			if(nullFlag = reader.IsDBNull(index))
-			{
-				SqlDateTime sqlTemp = SqlDateTime.MinValue;
-				return sqlTemp.Value;
-			}
+				return emptyDateTime;
 			return ReadDateTime(reader, index);
 		}
 		
@@ -525,8 +552,7 @@
 		public DateTime MinDateTimeValue()
 		{
 			// The Oracle minimum date; both directions of the empty-date mapping depend on it.
-			OracleDateTime oracleDateTimeMin = OracleDateTime.MinValue;
-			return oracleDateTimeMin.Value;
+			return oracleMinDateTime;
 		}
 
 		public void PrepareExecuteCommand(IDbCommand dbCommand)
